The search and icon tests each pack many unrelated lookups into a single test, writing the same call again for every input. When one lookup breaks, the test stops there, so the remaining inputs go unchecked and the result does not say which input was at fault. Each see-all link, empty-result sentence and icon lookup should be reported as its own case, with the repeated calls gone. Every input and expected value checked today must still be checked just as strictly. It is fine for test names in the results to change to match what each test covers.

The search test is one fact that makes nine assertions about five different things: the see-all link, the section order, the sentence for empty results, the resource subtitle and the sentence for an incomplete search. Three of those assertions are the same FirstSeeAllHref call with a different kind and query, and two are the same EmptySentence call with a different kind. The icon test has the same shape: five GetConcept calls that differ only in the type name and the expected concept, followed by a separate check that every concept in the enum is used by some entry.

The repetition is mostly a nuisance to read, but it also has a practical cost. An xUnit assertion throws when it fails, so the first failure ends the method. If the see-all link for "  sql prod " came out wrong, neither the work item link, nor the blank query, nor the section order, nor any of the wording would be checked in that run. The result would carry only the name of the big fact, and I would have to go to the message or the stack line to learn which input broke.

These repeated calls are really tables: a fixed call, some inputs and an expected value. xUnit already has a form for that, the theory with inline rows, and it lives in the same library that supplies Fact and Assert here. So I want three theories, one for see-all links, one for empty wording and one for icon concepts, each with a single assertion in its body. What remains in the two facts is the material that is not a repeated lookup.

I consider two lighter options. A small private helper wrapping each assertion would shorten the lines but leave the stop-at-first-failure behaviour as it is. Looping over an array of tuples inside the fact removes the duplicate calls, yet it makes failures harder to read, because every input then fails on the same line. Rows of a theory solve both halves at once, since the runner treats each row as its own case and puts the arguments in its display name.

Some expectations are null, and those need care. Today the blank query "   " goes through Assert.Null, as do the type names "cloud.azure" and "". In a theory the expected value becomes a parameter, so it has to be nullable: string? for the link and ResourceIconConcept? for the concept. Assert.Equal with an expected null passes only when the actual value is null as well, so nothing is loosened. A lookup that began returning some default concept for "cloud.azure" would still fail, which is exactly what the comment beside that row insists on.

To follow one input through: for SearchKinds.All and "  sql prod ", the present fact compares the returned link with "/resources?search=sql%20prod", and the theory compares the same two values, taking both from the row. For "db.mssql.database.table.column", the present test expects ResourceIconConcept.Table, and the row carries that same member. The difference shows only on failure. If that column lookup returned null, the present test would stop before reaching "db.postgres.replica", whereas with rows the replica, the unlisted name and the empty name all still run and report separately.

Attribute arguments must be compile-time constants, which limits what can move. The strings are literals, and ResourceIconConcept is certainly an enum because the test hands it to Enum.GetValues. SearchKinds is probably an enum as well, given its None and All members and the way it is passed around, but that still has to be confirmed by building, since the new theories also use it as a parameter type. Both types need to be public for a public test method to accept them, which is very likely for models that a core library offers to its callers.

I leave the two ResourceSubtitle assertions in the fact. They are a pair explained by one comment, which covers both the joining of parts and the all-blank result, and a theory for just those two would add more scaffolding than it removes. The section order check compares two calls with each other, and IncompleteSentence is called only once, so neither is a table. The check that every concept is used looks at the whole of All instead of one name, so it stays a fact of its own.

Names have to follow the contents. The search fact can no longer claim to link see-all or to word empty results, so its name should speak of order, subtitles and incomplete results. The icon theory inherits the ancestor name, because that is what its rows demonstrate, and the remaining icon fact is named for the concept coverage it checks. Anyone filtering a run by the old search name would need the new ones, which seems a fair price for names that are true. The existing comments move with the rows they explain, and the file's opening comment gains a line saying which cases are rows.

The new code is itself a test, so what matters is that nothing gets lost on the way. The see-all theory needs three rows, the empty wording two and the icons five, matching the ten repeated assertions one for one. The other four search assertions and the concept count remain in their facts with their text untouched. With that, the two methods become five and yield twelve separate results, and a single wrong lookup no longer hides its neighbours.

@@ -1,5 +1,6 @@
 /*
  * Covers the navigation and search helpers through static calls alone, with no shared state.
+ * See-all links, empty wording and icon lookups are theory rows, so each case fails on its own.
  * Global search builds its see-all links, section order and empty or incomplete wording. Nav items
  * are shown or hidden by the feature flags, modes, permissions and entitlements the caller holds.
  * Resource icons are found by walking a dotted type name up to its nearest known ancestor. The
@@ -16,22 +17,34 @@
 public class NavigationAndSearchTests
 {
     [Fact]
-    public void Search_orders_sections_links_see_all_and_words_empty_results()
+    public void Search_orders_sections_and_words_subtitles_and_incomplete_results()
     {
-        // The query is trimmed and then URL-encoded, so the inner space becomes %20. For All, the
-        // first link goes to resources, which are shown before work items.
-        Assert.Equal("/resources?search=sql%20prod", GlobalSearchPresenter.FirstSeeAllHref(SearchKinds.All, "  sql prod "));
-        Assert.Equal("/work-items?search=x", GlobalSearchPresenter.FirstSeeAllHref(SearchKinds.WorkItems, "x"));
-        // A query of only spaces gives no link at all.
-        Assert.Null(GlobalSearchPresenter.FirstSeeAllHref(SearchKinds.All, "   "));
         Assert.True(GlobalSearchPresenter.DisplayOrder(SearchKinds.Resources) < GlobalSearchPresenter.DisplayOrder(SearchKinds.WorkItems));
-        Assert.Equal("No matching resources or work items.", GlobalSearchPresenter.EmptySentence(SearchKinds.All));
-        Assert.Equal("There is nothing to search here.", GlobalSearchPresenter.EmptySentence(SearchKinds.None));
         // Each part is trimmed and the parts are joined with a middle dot; when all are blank the
         // result is null.
         Assert.Equal("Orders · Database", GlobalSearchPresenter.ResourceSubtitle(" Orders ", "Database"));
         Assert.Null(GlobalSearchPresenter.ResourceSubtitle(" ", null));
         Assert.Equal("Work items could not be searched. Try again in a moment.", GlobalSearchPresenter.IncompleteSentence(SearchKinds.WorkItems));
+    }
+
+    [Theory]
+    // The query is trimmed and then URL-encoded, so the inner space becomes %20. For All, the
+    // first link goes to resources, which are shown before work items.
+    [InlineData(SearchKinds.All, "  sql prod ", "/resources?search=sql%20prod")]
+    [InlineData(SearchKinds.WorkItems, "x", "/work-items?search=x")]
+    // A query of only spaces gives no link at all.
+    [InlineData(SearchKinds.All, "   ", null)]
+    public void Search_links_see_all_to_the_first_section(SearchKinds kinds, string query, string? expected)
+    {
+        Assert.Equal(expected, GlobalSearchPresenter.FirstSeeAllHref(kinds, query));
+    }
+
+    [Theory]
+    [InlineData(SearchKinds.All, "No matching resources or work items.")]
+    [InlineData(SearchKinds.None, "There is nothing to search here.")]
+    public void Search_words_empty_results(SearchKinds kinds, string expected)
+    {
+        Assert.Equal(expected, GlobalSearchPresenter.EmptySentence(kinds));
     }
 
     [Fact]
@@ -57,19 +70,25 @@
     }
 
     [Fact]
-    public void Icons_resolve_through_the_nearest_known_ancestor_type()
+    public void Every_icon_concept_is_used_by_at_least_one_entry()
     {
-        // A type with no entry of its own takes the concept of its nearest listed ancestor: a
-        // column takes its table's concept, and the postgres replica resolves to Server.
-        Assert.Equal(ResourceIconConcept.Index, ResourceTypeIconTokens.GetConcept("db.mssql.database.table.index"));
-        Assert.Equal(ResourceIconConcept.Table, ResourceTypeIconTokens.GetConcept("db.mssql.database.table.column"));
-        Assert.Equal(ResourceIconConcept.Server, ResourceTypeIconTokens.GetConcept("db.postgres.replica"));
-        // With no listed ancestor, or with an empty name, the result is null rather than a default
-        // concept.
-        Assert.Null(ResourceTypeIconTokens.GetConcept("cloud.azure"));
-        Assert.Null(ResourceTypeIconTokens.GetConcept(""));
         // Every concept in the enum is used by at least one entry in All.
         Assert.Equal(Enum.GetValues<ResourceIconConcept>().Length, ResourceTypeIconTokens.All.Select(r => r.Concept).Distinct().Count());
+    }
+
+    [Theory]
+    // A type with no entry of its own takes the concept of its nearest listed ancestor: a
+    // column takes its table's concept, and the postgres replica resolves to Server.
+    [InlineData("db.mssql.database.table.index", ResourceIconConcept.Index)]
+    [InlineData("db.mssql.database.table.column", ResourceIconConcept.Table)]
+    [InlineData("db.postgres.replica", ResourceIconConcept.Server)]
+    // With no listed ancestor, or with an empty name, the result is null rather than a default
+    // concept.
+    [InlineData("cloud.azure", null)]
+    [InlineData("", null)]
+    public void Icons_resolve_through_the_nearest_known_ancestor_type(string typeName, ResourceIconConcept? expected)
+    {
+        Assert.Equal(expected, ResourceTypeIconTokens.GetConcept(typeName));
     }
 
     [Fact]
